Context menus opened from a chart button that sits in neither button strip go the wrong way. A button near the top of the chart opens its menu upwards and one near the bottom opens it downwards, so the menu heads for the nearest edge, and sideways it does the same. Menu size is ignored too. For these buttons, open the menu below and to the right whenever it fits there within the chart bounds. Where it does not, each axis should use whichever side has more room, with ties going below and right. Strip buttons must keep their current directions.

The direction for a button outside both strips comes from two comparisons in getToolStripDropDownDirection. The vertical one asks whether Args.Bounds.Y - Bounds.Y is less than Bounds.Bottom - Args.Bounds.Bottom. For a button inside the chart both sides are zero or negative: the left is minus the gap above the button, the right is minus the gap below it. So the test really says "the gap above is larger than the gap below", and when that holds the menu opens Below. That is backwards, because it picks the side with less room.

Numbers make it plain. With Args.Bounds running from Y=0 to Bottom=500 and a button from 10 to 30, the present test is -10 < -470, which is false, so the menu opens Above, where there are 10 units, although 470 are free underneath. With the button at 460 to 480 it is -460 < -20, which is true, so the menu opens Below into 20 units. The horizontal test has the same shape with X and Right, so a button near the left edge opens to the left. The doc comment even records the first case as its example, so the comment describes the behaviour faithfully and the behaviour itself is what needs to change.

The smallest fix would be to flip both comparisons. That cures the worst cases, but the menu would still switch sides at the middle of the chart whatever its size. A short menu on a button slightly below centre would jump above it with plenty of space underneath. People expect a menu to drop down and to the right, so I want that as the default, given up only when the menu does not fit. That needs the menu's size, which is why both PopupContextMenuStrip overloads that choose a direction have to hand their ContextMenuStrip on.

The rule per axis is short: take the preferred side if the menu's length is no more than the room there, or if that room is at least as large as the room opposite. This covers every case without a separate "fits on the other side" test. If the menu does not fit on the preferred side and the other side is larger, the other side is the better choice whether or not the menu fits there fully. If the preferred side is at least as large and the menu does not fit, it cannot fit opposite either, so staying put loses nothing. Since one expression serves both axes, I put it in one small helper, prefersFirstSide, so the two directions cannot drift apart.

Running the examples through the new rule, take a menu 200 high. For the button at 10 to 30, roomBelow is 470 and 200 fits, so it opens Below. For the button at 460 to 480, roomBelow is 20 and roomAbove is 460; 200 does not fit in 20 and 20 is not at least 460, so it opens Above. Both results are the opposite of today's, and both are what the task wants.

Ties change as well. A button from 240 to 260 in the same chart has 240 on either side. Today -240 < -240 is false and the menu goes Above; under the new rule it goes Below however tall the menu is, because equal room counts in favour of the preferred side. The horizontal tie moves from Left to Right in the same way. The doc comment states the old tie rule, so it has to be rewritten along with the example, and the file's header comment should say that menu size now counts.

For the size I use PreferredSize rather than Size, because the menu has not been shown yet when the direction is picked and its current Size may not reflect its items. If some menu fills its items only while it is opening, its preferred size at this point would be too small, and that still has to be checked for the menus in use. The room values are declared as float, so they hold whole or fractional bounds without a cast.

I measure the room from the button's outer edges: from its bottom down to the chart's bottom, and from its right edge to the chart's right. The old code compares the same four gaps, so the geometry stays familiar. If the menu is actually anchored on a nearer corner of the button, this measure is slightly cautious, which at worst flips a menu that would just have fitted.

The overload that takes a Point is less obvious. The session profiles popup uses it with a location kept in the menu's Tag, and it might seem better to measure from that point. I would have to be sure which coordinate system the point is in, and a screen point compared with Args.Bounds would give nonsense. Today the direction comes from the button in that overload too, so I keep that and say so in the comment. The chart scale button passes its own direction and never reaches this logic.

The strip branches stay as they are: Right for a vertical left strip, BelowRight for the other orientation, Left for the right strip. They return before any menu size is read. A test should pin those three, then the free-standing cases: a button near each of the four corners with a menu that fits only on the far side, a menu exactly as high as the room below, which must still open Below, a menu too big for either side, which must take the larger one, and an exact tie.

@@ -3,7 +3,8 @@
  * clicks to a delegate supplied by the caller. A click counts as consumed only while a delegate is
  * set and it returns true. Disposal clears the delegate, so later clicks are not consumed. Context
  * menus open in a direction chosen from where the button sits: in the left strip, in the right
- * strip, or elsewhere relative to Args.Bounds.
+ * strip, or elsewhere. Elsewhere the menu opens below and to the right of the button if it fits
+ * inside Args.Bounds, and otherwise towards the side with more room.
  */
 namespace Com.AuctionDashboard.UI {
 	using System.Windows.Forms;
@@ -50,21 +51,20 @@
 		// ToolStripDropDownDirection lists which direction to drop the menu
 
 		internal void PopupContextMenuStrip(ContextMenuStrip contextMenuStrip) {
-			this.PopupContextMenuStrip(contextMenuStrip, this.getToolStripDropDownDirection());
+			this.PopupContextMenuStrip(contextMenuStrip, this.getToolStripDropDownDirection(contextMenuStrip));
 		}
 
 		internal void PopupContextMenuStrip(ContextMenuStrip contextMenuStrip, Point location) {
-			this.PopupContextMenuStrip(contextMenuStrip, location, this.getToolStripDropDownDirection());
+			this.PopupContextMenuStrip(contextMenuStrip, location, this.getToolStripDropDownDirection(contextMenuStrip));
 		}
 
 		/// <summary>
 		/// Left-strip buttons open Right when the strip is vertical and BelowRight otherwise, and
-		/// right-strip buttons open Left. Any other button compares Args.Bounds.Y - Bounds.Y with
-		/// Bounds.Bottom - Args.Bounds.Bottom, and the X and Right edges the same way; a tie falls
-		/// to the Above and Left branches. Example: Args.Bounds Y=0, Bottom=500 and button Y=10,
-		/// Bottom=30 give -10 &lt; -470, which is false, so the menu opens Above.
+		/// right-strip buttons open Left, whatever the size of the menu. Any other button picks the
+		/// direction from the menu size and the room around the button. The button is the reference
+		/// even when the caller pops the menu up at a location of its own.
 		/// </summary>
-		private ToolStripDropDownDirection getToolStripDropDownDirection() {
+		private ToolStripDropDownDirection getToolStripDropDownDirection(ContextMenuStrip contextMenuStrip) {
 			if (this.AdChartLayouManager.IsLeftButtonStripButton(this)) {
 				if (this.AdChartLayouManager.LeftButtonStripOrientationIsVertical) {
 					return ToolStripDropDownDirection.Right;
@@ -73,19 +73,37 @@
 				}
 			} else if (this.AdChartLayouManager.IsRightButtonStripButton(this)) {
 				return ToolStripDropDownDirection.Left;
-			} else if (this.Args.Bounds.Y - this.Bounds.Y < this.Bounds.Bottom - this.Args.Bounds.Bottom) {
-				if (this.Args.Bounds.X - this.Bounds.X < this.Bounds.Right - this.Args.Bounds.Right) {
-					return ToolStripDropDownDirection.BelowRight;
-				} else {
-					return ToolStripDropDownDirection.BelowLeft;
-				}
+			}
+
+			return this.getFreeStandingDirection(contextMenuStrip.PreferredSize);
+		}
+
+		/// <summary>
+		/// Direction for a button outside both strips: Below and Right are preferred on their axis.
+		/// Example: Args.Bounds Y=0, Bottom=500 and a menu 200 high. A button with Y=10, Bottom=30
+		/// has 470 below, so the menu opens Below. A button with Y=460, Bottom=480 has 20 below and
+		/// 460 above, so the menu opens Above.
+		/// </summary>
+		private ToolStripDropDownDirection getFreeStandingDirection(Size menuSize) {
+			float roomAbove = this.Bounds.Y - this.Args.Bounds.Y;
+			float roomBelow = this.Args.Bounds.Bottom - this.Bounds.Bottom;
+			float roomLeft = this.Bounds.X - this.Args.Bounds.X;
+			float roomRight = this.Args.Bounds.Right - this.Bounds.Right;
+
+			bool opensRight = prefersFirstSide(menuSize.Width, roomRight, roomLeft);
+
+			if (prefersFirstSide(menuSize.Height, roomBelow, roomAbove)) {
+				return opensRight ? ToolStripDropDownDirection.BelowRight : ToolStripDropDownDirection.BelowLeft;
 			} else {
-				if (this.Args.Bounds.X - this.Bounds.X < this.Bounds.Right - this.Args.Bounds.Right) {
-					return ToolStripDropDownDirection.AboveRight;
-				} else {
-					return ToolStripDropDownDirection.AboveLeft;
-				}
+				return opensRight ? ToolStripDropDownDirection.AboveRight : ToolStripDropDownDirection.AboveLeft;
 			}
+		}
+
+		/// <summary>
+		/// True if the menu fits on the first side, or if the second side has no more room anyway.
+		/// </summary>
+		private static bool prefersFirstSide(float menuLength, float firstRoom, float secondRoom) {
+			return menuLength <= firstRoom || firstRoom >= secondRoom;
 		}
 	}
 }
